InitPath assumes that a node and its siblings always follow the map naming scheme. A node whose name does not start with an integer makes it throw, and a matching sibling that has no NodeView ends up as an empty entry in the public next list. One misnamed object should not cost a node its other connectors. In both cases InitPath should carry on: leave out the forward link it cannot resolve, keep next free of empty entries, and log a warning naming the object at fault. Correctly named nodes must link exactly as they do today.

InitPath finds forward neighbours purely from object names. For a name without "+" or "-", it splits on the underscore, parses the first part as an integer, adds one, and puts every sibling whose own first part equals that number into next. For names that already hold "++" or "--", the sibling with one more suffix character joins next instead. Both routes trust names typed by hand in a scene, and neither has an answer for one that does not fit.

The first weak point is int.Parse. A node called start_1 gives the prefix "start", and the call throws a FormatException; a prefix too large for an int throws an OverflowException. This happens before the prefab is loaded and before path is assigned, so on a first call path is still null and no connector is built. Any left or right neighbour has been found by then, but its link is lost as well, although nothing is wrong with it.

The second weak point is the result of GetComponent. All three places that add to next store whatever comes back, including null when the sibling has no NodeView. Take 3_1 with siblings 4_1, which has the component, and 4_label, which is only a decoration. The computed number is 4, both names match, and next holds two entries, one of them null. The code that builds links from next probably reads each entry's transform, so the null would surface there as an exception, far from its cause and with only some of the links made.

I want both problems settled where neighbours are collected, because that is where the offending name is known. Skipping nulls later, while links are being built, would leave them in next, which is public and may be read elsewhere. Wrapping the whole method in a catch would be worse: it would still drop the healthy links. So one small helper decides whether a sibling may enter next, and another reads the node's number with int.TryParse, which accepts the same strings as int.Parse does here and returns false instead of throwing.

Carrying on silently would hide a scene mistake that today shows up as an exception. Each skip therefore logs a warning with the node's name, and with the sibling's name where that is the culprit, and passes the object as context so the console can select it. The number check comes last in the condition, after the tests for "-" and "+", so a side node such as 3_1+ is never parsed and never warned about.

With these rules start_1 logs one warning, adds nothing to next, and goes on to load the prefab and build its side links. For 3_1 with 4_1 and 4_label, next holds only 4_1, and the warning names 4_label. A 3_1++ whose sibling 3_1+++ lacks a NodeView likewise gets an empty next and a warning. With well-formed names the same siblings are added in the same order, since the loop over the parent and the string comparison keep their meaning.

I leave the left and right assignments alone. They hold a single reference rather than a list entry, and a missing component there simply gives a null field, not a broken collection. I also do not loosen the matching: 03_1 still looks for "4" and not "04", because accepting padded numbers would create links that do not exist today. The comment saying that int.Parse throws becomes false and has to be reworded, and the summary at the top of the file should mention the new behaviour.

A test should pin down the three cases above: a non-numeric prefix does not throw and still leaves path assigned, a numbered sibling without a NodeView is absent from next while its valid neighbour stays, and the "++" and "--" routes behave the same way. One more with only valid names should check that next keeps its order and that nothing is logged. Code that relied on InitPath throwing for a bad name would notice the difference; I think that is unlikely, but it is worth checking.

@@ -3,7 +3,9 @@
  * neighbours among the node's siblings by name, clears pathContainer, then instantiates the named
  * prefab once per straight link or twice per bent link, keeping each link as one inner list in
  * path. The color setter tints the pieces stored in path, so InitPath ends by reapplying the
- * stored color. AddPath opens a link group and JoinPath extends the newest one.
+ * stored color. AddPath opens a link group and JoinPath extends the newest one. A name prefix
+ * that is not an integer, or a matching sibling without a NodeView, is logged as a warning and
+ * gives no forward link.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,26 +46,25 @@
 				if(!gameObject.name.Contains("++")){
 					left = transform.parent.FindChild(gameObject.name + "+").GetComponent<NodeView>();
 				}else{
-					next.Add(transform.parent.FindChild(gameObject.name + "+").GetComponent<NodeView>() );
+					AddNext(transform.parent.FindChild(gameObject.name + "+"));
 				}
 			}
 			if(null != transform.parent.FindChild(gameObject.name + "-")){
 				if(!gameObject.name.Contains("--")){
 					right = transform.parent.FindChild(gameObject.name + "-").GetComponent<NodeView>();
 				}else{
-					next.Add(transform.parent.FindChild(gameObject.name + "-").GetComponent<NodeView>() );
+					AddNext(transform.parent.FindChild(gameObject.name + "-"));
 				}
 			}
 			// Only names without "+" or "-" link forward by number: for "3_1" the prefix 3 gives
-			// 4, and every sibling whose name starts with "4_" joins next. int.Parse throws if the
-			// prefix is not an integer.
-			if(!gameObject.name.Contains("-") && !gameObject.name.Contains("+")){
-				string id = gameObject.name;
-				string[] ss = id.Split('_');
-				int np = int.Parse(ss[0]) + 1;
+			// 4, and every sibling whose name starts with "4_" joins next if it has a NodeView. A
+			// prefix that is not an integer gives no forward links.
+			int number;
+			if(!gameObject.name.Contains("-") && !gameObject.name.Contains("+") && TryGetNumber(out number)){
+				string np = (number + 1).ToString();
 				foreach(Transform t in transform.parent){
-					if(t.gameObject.name.Split('_')[0] == np.ToString()){
-						next.Add(t.GetComponent<NodeView>() );
+					if(t.gameObject.name.Split('_')[0] == np){
+						AddNext(t);
 					}
 				}
 			}
@@ -178,6 +179,27 @@
 		}
 
 		/// <summary>
+		/// Reads the integer in front of the first "_" of this node's name; warns and returns
+		/// false when there is none.
+		/// </summary>
+		bool TryGetNumber(out int number){
+			if(int.TryParse(gameObject.name.Split('_')[0], out number))return true;
+			Debug.LogWarning("PathView: node name \"" + gameObject.name + "\" does not start with an integer, no forward links", gameObject);
+			return false;
+		}
+		/// <summary>
+		/// Adds the sibling to next only if it has a NodeView, so next never holds an empty entry.
+		/// </summary>
+		void AddNext(Transform sibling){
+			NodeView node = sibling.GetComponent<NodeView>();
+			if(null == node){
+				Debug.LogWarning("PathView: \"" + gameObject.name + "\" skips sibling \"" + sibling.name + "\", it has no NodeView", sibling);
+				return;
+			}
+			next.Add(node);
+		}
+
+		/// <summary>
 		/// Opens a new group and returns its index for JoinPath; rotation is reset here and set by
 		/// the caller.
 		/// </summary>
